A SyntheticTime loaded from XML whose ts is not a valid unsigned number, for example empty or "abc", cannot be written back. The element gets two ts attributes, so the writer throws or the XML is malformed, and assigning Ts afterwards does not cure a full write. Loading and then writing such an element should give a single ts carrying the text that was read. Once Ts is assigned, or a readable ts is loaded, only the number should be written. An extra property stored as Ts should never produce a ts attribute by itself.

The load code treats ts as a number. It runs XmlConvert.ToUInt64 on the attribute value, and when that throws, the catch stores the raw string in xtraProperty under the name with an uppercased first letter, so ts becomes Ts. That is a sensible way to avoid losing the value, but the write side does not know about it. It writes ts from the numeric field, then walks xtraProperty and writes every key with its first letter lowered again, which turns Ts back into ts. The same attribute name goes out twice in one element.

Taking ts="abc" on a fresh object, the present lines leave the ts field at 0 and put "abc" under Ts. A write with the Default option emits ts="0" and then tries to emit ts="abc". A writer obtained from XmlWriter.Create rejects the second one with an XmlException, after the start tag has already gone out. An XmlTextWriter constructed directly does not check for duplicates, so there the result is XML that no conforming parser accepts. Neither outcome is a round trip.

Nonsense text is not the only way in. An empty ts fails the conversion too, and so does 18446744073709551616, which is one past the largest ulong. An empty attribute is the case I consider most likely in practice, and it decides one detail: the check for kept text has to compare against null and not against empty, otherwise ts="" would come back as ts="0".

Assigning the property does not help today either. After loading "abc" and setting Ts to 42, the setter flags FLD_MASK0_TS and changes the number, but the Ts entry in xtraProperty is still there. A Dirty write with only that bit set is fine, since the extra properties are gated by bit 3. A Default write emits 42 and then "abc", and fails just as before. So the object stays unwritable in full even after the caller has supplied a good value.

The simplest idea is to skip the Ts entry when writing extra properties. That stops the exception, but the output then says ts="0" for an element that arrived with "abc", which quietly replaces what was read with a number nobody supplied. The opposite, skipping the numeric attribute whenever a Ts entry exists, keeps the text but ignores a later assignment. I need to know whether the text still stands for the current value, and neither collection membership nor the number can tell me that.

So I keep the text in a field, unreadableTs, which is null whenever ts holds the current value. The catch fills it when the failing attribute is ts. A successful conversion clears it, because an object that is loaded again with a good value should not remember the old text. The setter clears it as well, which makes the assigned number win. The type of Ts remains ulong: the class is an output type of a cmdlet, and scripts there probably read the property as a number.

I leave the raw string in xtraProperty as well. Some caller may look there to find out that the value was odd, and removing it would be a change that nothing here requires. The consequence is that the write loop has to ignore that entry, so it now computes the lowered name first and passes over ts. From then on there is exactly one place that can emit the attribute, which is easier to reason about than two places that must agree.

The Dirty option needs some care. Today, if bit 3 is set and the ts bit is not, the unreadable text goes out once through the extra property loop, and that works. If I only made the loop skip ts, this output would disappear. WritesTs therefore answers yes for any option other than Dirty, yes when the ts bit is set, and also yes when bit 3 is set while unreadable text is held. With both bits set, the present lines emit two attributes and the new lines emit one.

There is one corner I accept knowingly. An attribute spelled with a capital, Ts, falls into the default case of the switch and lands under the same key. It collides with the numeric attribute in a full write today. With the new lines it is never written as ts, so the element carries the number alone, and a Dirty write with just bit 3 set no longer emits it. That follows from letting a single source own the name, and it seems better than letting an unrelated spelling stand in for the timestamp.

With the new lines, loading "abc" and writing with Default gives ts="abc" and nothing else under that name. Setting Ts to 42 first gives ts="42". Loading ts="42" in the first place follows the same route as now: the conversion succeeds, the kept text is null, and TsText returns the number through XmlConvert.ToString. Other extra properties still come out with their first letter lowered and their values untouched.

Two comments would otherwise become slightly wrong. The one in WriteXml says that in Dirty mode each attribute depends only on its own bit, which no longer holds for unreadable text, so it needs the exception. The one in the catch should say why the text is kept in two places. The class summary describes the round trip, so it is also the right spot to state what happens to a ts that is not a number.

Tests should load "abc", an empty ts and 18446744073709551616, write each with Default through a writer from XmlWriter.Create, and check that one ts comes back with the same text. Another should assign Ts after such a load and expect only the number. For Dirty I would pin three states with unreadable text held: the ts bit alone, bit 3 alone, and both together, each giving the text once. A final case should load a readable value alongside an unknown attribute and confirm that both survive.

@@ -1,7 +1,9 @@
 /*
  * Represents a timestamp-counter object that round-trips through XML. LoadFromXml fills its fields
  * from attributes and builds child objects through ClassFactory, and WriteXml writes them back
- * out. The setters record changed fields as bits in dirtyMask0, which comes from the base class.
+ * out. A ts that is not a readable number is written back as the text it was loaded with, until
+ * Ts is assigned or a readable ts is loaded. The setters record changed fields as bits in
+ * dirtyMask0, which comes from the base class.
  * WriteXml with the Dirty option emits only the flagged attributes and skips the element entirely
  * when IsDirty reports false. The static metadata describes each property's access type and
  * pattern, and MakeRn derives the relative name from the timestamp.
@@ -64,6 +66,9 @@
             set
             {
                 dirtyMask0 |= FLD_MASK0_TS;
+                // An assigned number takes the place of any text that the last load could not
+                // read, so that text must not be written any more.
+                unreadableTs = null;
                 ts = value;
             }
         }
@@ -100,7 +105,8 @@
             w.WriteStartElement(localName);
 
             // In Dirty mode each attribute is written only if its bit is set, while any other
-            // option writes it unconditionally.
+            // option writes it unconditionally. A ts that could not be read as a number is the one
+            // exception, and WritesTs decides about it.
             if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
             {
                 w.WriteAttributeString("childAction",  this.childAction);
@@ -123,9 +129,9 @@
             {
                 w.WriteAttributeString("status",  this.status);
             }
-            if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & FLD_MASK0_TS) != 0))
-            {
-                w.WriteAttributeString("ts", XmlConvert.ToString(this.ts));
+            if (WritesTs(option))
+            {
+                w.WriteAttributeString("ts", TsText());
             }
             if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & (1<< 3)) != 0))
             {
@@ -133,12 +139,45 @@
                 // restores the attribute name as it appears in XML.
                 foreach (string xtraProp in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(xtraProp), xtraProperty[xtraProp]);
+                    string attributeName = CoreUtils.FirstCharLower(xtraProp);
+                    // The block above is the only writer of ts. A second ts in the same element
+                    // would not be well-formed XML.
+                    if (attributeName == "ts")
+                    {
+                        continue;
+                    }
+                    w.WriteAttributeString(attributeName, xtraProperty[xtraProp]);
                 }
             }
         // Children are nested inside this element before it is closed.
         childWriteXml(w, option);
         w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether ts belongs in the output. Text that could not be read as a number is also
+        /// held as an extra property, so in Dirty mode bit 3 brings it out as well as the ts bit.
+        /// </summary>
+        private bool WritesTs(WriteXmlOption option)
+        {
+            if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & FLD_MASK0_TS) != 0))
+            {
+                return true;
+            }
+            return this.unreadableTs != null && ((this.dirtyMask0 & (1<< 3)) != 0);
+        }
+
+        /// <summary>
+        /// Gives the attribute text for ts. The test is against null because an empty ts is
+        /// unreadable too and has to come back empty.
+        /// </summary>
+        private string TsText()
+        {
+            if (this.unreadableTs != null)
+            {
+                return this.unreadableTs;
+            }
+            return XmlConvert.ToString(this.ts);
         }
         #endregion
 
@@ -175,6 +214,9 @@
                             break; 
                         case "ts":
                             this.ts = XmlConvert.ToUInt64(r.Value);
+                            // Reached only when the value is a number, which then replaces any
+                            // unreadable text from an earlier load.
+                            this.unreadableTs = null;
                             break; 
                         default:
                             // An unrecognised attribute is kept under its name with an uppercased
@@ -186,7 +228,12 @@
                 catch
                 {
                     // A value that fails to parse, such as a ts of "abc" that XmlConvert.ToUInt64
-                    // rejects, is kept as a raw string in xtraProperty instead.
+                    // rejects, is kept as a raw string in xtraProperty. For ts the text is also
+                    // remembered on its own, so that WriteXml can emit it in place of the number.
+                    if (r.Name == "ts")
+                    {
+                        this.unreadableTs = r.Value;
+                    }
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -250,6 +297,11 @@
         #region fields
         string childAction;
         string sacl;
+        /// <summary>
+        /// The ts text of the last load when it was not a number, or null when the ts field holds
+        /// the current value.
+        /// </summary>
+        string unreadableTs;
         ulong ts;	
         #endregion
 
